The error documentation says the API returns text that begins with a human-readable error code, then a colon, then the specifics, as in "file_not_found:The specified file was not found". The error object only hands that text over whole as the detail, so every caller who wants to react to the code, or show only the message, has to split it by hand. Let callers read the two parts separately from the error. Detail without such a code should yield no code and the full text as the message. The raw detail, the JSON and the printed form must stay as they are.

The class summary on A360Error describes a convention: an error string starts with a humanReadableErrorCode, followed directly by a colon and more specific information. Nothing in the type acts on it. Detail is a plain string property mapped to "detail", and its comment says only that it is the error detail. The class explains a format and then leaves each consumer to parse it.

The natural carrier for that string is Detail. The comment on Code describes something else: a server-specific, url-safe value such as a gateway error code. The summary does not say which field holds the prefixed text, so reading it from Detail is my inference, though probably the right one, since a message with a colon and free text does not fit a url-safe code. I want the comment on Code to say that the two codes are different, because having both on one object invites mixing them up.

I prefer two read-only properties computed from Detail over splitting the value when it is set. Rewriting Detail on assignment would change what existing readers get and what ToString prints. Computed properties leave the raw text alone and cannot drift from it if Detail is assigned again. They also add no stored state, which matters because the class is marked Serializable, and A360Exception reads an A360Errors value, holding a list of these errors, back from serialization info. With no new backing field, the serialized field set stays the same.

JSON needs one precaution. Json.NET writes public readable properties by default, including ones without a setter, so the two new members would appear in the output as extra keys. Marking both with JsonIgnore prevents that; the attribute comes from the Newtonsoft.Json namespace, which already supplies JsonProperty here.

The delicate part is deciding when a colon really ends a code. Taking everything before the first colon would be wrong for ordinary sentences. With "Upload failed: 3 items" it would report "Upload failed" as a code and cut the message short. I therefore accept a prefix only if it looks like the documented example: lower-case letters, digits and underscores, and not starting with a digit. The upper-case letter and the space rule out that sentence, and the digit rule keeps a text such as "10:30 maintenance" whole. This stays a heuristic: a detail that opens with a URL scheme would still pass as a code, and a code written in upper case would not be recognised. I accept both limits, because the only documented shape is lower case with underscores and the raw Detail is always there.

For "file_not_found:The specified file was not found", a caller today gets exactly that string from Detail and nothing more. Afterwards Detail is still that string, the colon is found at index 14, the code reads "file_not_found" and the message reads "The specified file was not found". For "Upload failed: 3 items" the code is null and the message is the whole sentence, the same as Detail.

A few edges follow from the same rule. A null Detail gives a null code and a null message, without throwing. A text that starts with a colon has no code and comes back whole. "file_not_found:" gives the code and an empty message, which is honest, since the service sent nothing after the colon. Only the first colon matters, so later ones stay in the message. White space right after the separator is trimmed from the message, so a service that writes a space there gives the same result as one that does not.

Tests should pin down the documented example, the sentence with a space before its colon, a detail with no colon, a null detail, a leading colon, an empty remainder and a second colon inside the message. One more should serialize an error with a prefixed detail and check that the JSON holds no additional keys, because that is the regression most easily introduced later by dropping an attribute. ToString keeps its current expression, so its output needs no new expectation.

@@ -9,6 +9,7 @@
     /// string first starting with the humanReadableErrorCode, and then directly following 
     /// it with a colon and more specific information, for example, "file_not_found:The specified file was not found" 
     /// Errors that do not have their own humanReadableErrorCode will start with one of below humanReadableErrorCode codes.
+    /// The two parts of such a string are available as <see cref="HumanReadableErrorCode" /> and <see cref="DetailMessage" />.
     /// </summary>
     [Serializable]
     public class A360Error
@@ -41,6 +42,7 @@
         /// MUST be an unique, url-safe string and uniquely identify the error 
         /// condition that has occurred. These codes will typically be tied 
         /// to specific client-codeable events within a specific service.
+        /// Not to be confused with <see cref="HumanReadableErrorCode" />, which is read from the detail.
         /// </summary>
         [JsonProperty("code")]
         public string Code { get; set; }
@@ -54,10 +56,38 @@
         public string Title { get; set; }
 
         /// <summary>
-        ///     The error detail.
+        ///     The error detail as sent by the API, including the leading humanReadableErrorCode if there is one.
         /// </summary>
         [JsonProperty("detail")]
         public string Detail { get; set; }
+
+        /// <summary>
+        /// The code that <see cref="Detail" /> starts with, for example "file_not_found",
+        /// or null if the detail does not start with a code and a colon.
+        /// </summary>
+        [JsonIgnore]
+        public string HumanReadableErrorCode
+        {
+            get
+            {
+                var end = FindErrorCodeEnd();
+                return end < 0 ? null : Detail.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Detail" /> that follows the code and the colon,
+        /// or the whole detail if it does not start with a code.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailMessage
+        {
+            get
+            {
+                var end = FindErrorCodeEnd();
+                return end < 0 ? Detail : Detail.Substring(end + 1).TrimStart();
+            }
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -65,6 +95,24 @@
             // Null fields print as empty, and Links prints its type name because A360ErrorLinks
             // does not override ToString.
             return $"A360 Error - Id:{Id} Links:{Links} Status:{Status} Code:{Code} Title:{Title} Detail:{Detail}";
+        }
+
+        // Index of the colon that ends the leading code in Detail, or -1 if there is no such code.
+        // Only lower-case letters, digits and underscores count, so a colon in a sentence is not a separator.
+        private int FindErrorCodeEnd()
+        {
+            var colon = Detail?.IndexOf(':') ?? -1;
+            for (var i = 0; i < colon; i++)
+            {
+                var c = Detail[i];
+                var isDigit = c >= '0' && c <= '9';
+                if (c != '_' && !(c >= 'a' && c <= 'z') && !(isDigit && i > 0))
+                {
+                    return -1;
+                }
+            }
+
+            return colon > 0 ? colon : -1;
         }
     }
 
